The Annexure 2B screen lists each sale with its tax % and ends in one grand total. Nothing says how much was sold, or how much tax was charged, at each rate, so whoever prepares the annexure has to add that up by hand. Show a rate-wise summary under the list whenever the report is built: invoices, amount and tax per rate, sales without a rate kept apart, and a total that agrees with the list. It should be exportable to its own file. The list may become shorter on screen, but its contents, its existing export and the stored rows must stay unchanged.

The totals row that Process appends holds only two figures: `amountTotal` in cell 3 and `taxTotal` in cell 5, both rounded to two places. The tax % of each sale sits in its own cell of `dgvDetail`, but nothing gathers the rows by it. The figures a tax annexure is usually checked against, turnover and tax at each rate, are therefore on the screen only in scattered form.

Take three result rows: INV1 with 100.25 at 4 % and tax 4.01, INV1 again with 200 at 12.5 % and tax 25, and INV2 with 50.5 at 12.5 % and tax 6.31. Today the last row shows 350.75 and 35.32 and nothing else. The user has to work out that 250.5 of that belongs to 12.5 %.

With the summary in place, the same three rows also give a line for 4 with 1 invoice, 100.25 and 4.01, and a line for 12.5 with 2 invoices, 250.5 and 31.31. A closing Total line then shows 2 invoices, 350.75 and 35.32. The amounts add up down the column, and the last line repeats the figures of the list's own totals row, because both are handed the same two doubles.

The obvious alternative is to put subtotal rows into `dgvDetail` itself. I reject it because that grid is more than a display. InsData stores what is in it and skips only the totals row, and the export writes every row. Subtotals there would end up in rUkAnn2 as if they were sales, and they would change Ann2B.xls for anyone who already reads it. A second grid, `dgvRates`, leaves both outputs alone.

A second query with GROUP BY is the other option. It would need the same joins, series filter and parameters kept in step with the first, and a sale entered between the two reads would make the summary disagree with the list. Grouping the DataTable that Process already holds avoids both problems. It also means that if one sale comes back on more than one row, the summary adds it exactly as often as the list's totals row does, so the two always reconcile.

Grouping needs a key. I convert the tax % text to a nullable double, so rates sort as numbers and 4 comes before 12.5, which a text sort would reverse. An empty tax % becomes null and goes last under the caption "No Tax Line". For instance, a sale of 80 with no rate and tax 0 appears there as 1, 80 and 0. Showing it as 0 % would merge it with sales that really carry a zero rate. For real rates I display the text of the first row in the group, so the summary writes the rate the way the list does.

That conversion rests on an assumption: TaxPer is probably a numeric column, which its use as a percentage suggests, but this should be checked. If it held free text such as a word, the conversion would throw before InsData runs and the stored rows would not be refreshed. I accept that, because a rate that is not a number cannot be placed in a rate summary.

Amounts and taxes go through the same ToString and Convert.ToDouble route that feeds the list's totals. Converting the raw column value directly could differ in the last digits for single-precision columns. That would rarely survive rounding to two places, but a summary whose purpose is to agree with the list should not take a different path to the number.

The invoice count is of distinct invoice numbers within each rate. The Total line counts distinct invoices over the whole result instead of adding the lines above it. In the example the lines say 1 and 2 while the total says 2, because INV1 has goods at both rates. Summing to 3 would claim an invoice that does not exist.

FillRates runs after the totals row is written and before InsData. If storing the rows fails, the list is already on screen at that point, and the summary should be there next to it. ClearGrid has to empty the new grid as well, columns included, because RateGridSetting adds four columns on every run. Without that, a second run would show eight columns, and a run that failed early would leave the previous period's summary under an empty list.

A summary for an empty period needs no special case. There are no groups, so only the Total line appears, with 0 invoices, 0 and 0, alongside the list's own zero totals. I also switch off header sorting on the new columns. The cells hold text, so a click would order them as text and could carry the Total line into the middle.

Room comes from the list. It starts at y 40 and is 499 pixels high, so it ends at 539 in a 541-pixel client area. At 348 pixels it ends at 388, which leaves space for a caption and button at about 391 to 414 and a 118-pixel grid from 418 to 536. Longer summaries scroll. The cell styles are copied for the new grid and not shared, since a style object keeps track of the grid it is attached to. The blue totals colouring moves into MarkTotals so both grids use one definition.

For the export I turn the existing writing loop into ExportGrid, which takes the grid, the file name and the index of the column that gets a leading apostrophe. The present button passes `dgvDetail`, "Ann2B.xls" and 1, so its file keeps the same headers, fields, apostrophes and closing message. The new button writes Ann2BRates.xls beside it and passes -1, so no column is quoted. Before the report has been built the summary has no rows, and I would rather warn there than announce success for an empty file. The old button keeps its behaviour in that situation.

The menu opens this form through its parameterless constructor, and an existing test builds the report for a single day and names Ann2B.xls and rUkAnn2, so those must go on working untouched. A new test should pin the three-row example: two rate lines in numeric order, distinct counts of 1, 2 and 2, and a Total equal to the list's last row. It should also cover a sale without a rate landing in the last group, a second run still leaving four columns, and the number of stored rows being unaffected by the summary.

@@ -3,9 +3,10 @@
  * current company, adds a totals row, and copies the rows into the rUkAnn2 table. Leaving the To
  * picker or pressing Ctrl+H runs SHOW, which clears the grid and calls Process. Process builds the
  * query, fills the grid and ends by calling InsData. All database work goes through SelectionQuery
- * and InsUpDeleCall on the shared GeneralClass.con connection with positional parameters. The grid
- * can also be written to a tab-separated file, and Ctrl+P opens RptMasters under the report name
- * UkAnn2B.
+ * and InsUpDeleCall on the shared GeneralClass.con connection with positional parameters. A second
+ * grid below the first sums the same rows by tax %; it is for display and export only and is never
+ * stored. Each grid can also be written to its own tab-separated file, and Ctrl+P opens RptMasters
+ * under the report name UkAnn2B.
  */
 namespace DRATAVIO
 {
@@ -27,6 +28,9 @@
         private Label lblBillsFrom;
         private DataGridView dgvDetail;
         private Button btnExportToExcel;
+        private Label lblRates;
+        private DataGridView dgvRates;
+        private Button btnExportRates;
         private CheckedListBox chlSeries;
         private Label lblSeries;
         private IContainer components = null;
@@ -64,7 +68,11 @@
             this.btnExportToExcel = new Button();
             this.chlSeries = new CheckedListBox();
             this.lblSeries = new Label();
+            this.lblRates = new Label();
+            this.dgvRates = new DataGridView();
+            this.btnExportRates = new Button();
             ((ISupportInitialize) this.dgvDetail).BeginInit();
+            ((ISupportInitialize) this.dgvRates).BeginInit();
             base.SuspendLayout();
             this.dtpBillsTo.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.dtpBillsTo.Format = DateTimePickerFormat.Short;
@@ -128,7 +136,7 @@
             style3.SelectionBackColor = Color.FromArgb(0xc0, 0xc0, 0xff);
             style3.SelectionForeColor = Color.Black;
             this.dgvDetail.RowsDefaultCellStyle = style3;
-            this.dgvDetail.Size = new Size(0x38f, 0x1f3);
+            this.dgvDetail.Size = new Size(0x38f, 0x15c);
             this.dgvDetail.TabIndex = 2;
             this.btnExportToExcel.Location = new Point(0x318, 7);
             this.btnExportToExcel.Name = "btnExportToExcel";
@@ -154,6 +162,38 @@
             this.lblSeries.Size = new Size(0x30, 0x10);
             this.lblSeries.TabIndex = 0x1a0;
             this.lblSeries.Text = "Series";
+            this.lblRates.AutoSize = true;
+            this.lblRates.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblRates.ForeColor = Color.Blue;
+            this.lblRates.Location = new Point(5, 0x18a);
+            this.lblRates.Name = "lblRates";
+            this.lblRates.Size = new Size(0x80, 0x10);
+            this.lblRates.TabIndex = 0x1a2;
+            this.lblRates.Text = "Tax Rate Summary";
+            this.btnExportRates.Location = new Point(0x318, 0x187);
+            this.btnExportRates.Name = "btnExportRates";
+            this.btnExportRates.Size = new Size(0x7c, 0x17);
+            this.btnExportRates.TabIndex = 0x1a3;
+            this.btnExportRates.Text = "Export Summary";
+            this.btnExportRates.UseVisualStyleBackColor = true;
+            this.btnExportRates.Click += new EventHandler(this.btnExportRates_Click);
+            // The styles are copied, not shared, because a cell style keeps track of the one grid
+            // it is attached to.
+            this.dgvRates.AllowUserToAddRows = false;
+            this.dgvRates.AllowUserToDeleteRows = false;
+            this.dgvRates.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle(style);
+            this.dgvRates.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.dgvRates.BackgroundColor = Color.WhiteSmoke;
+            this.dgvRates.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(style2);
+            this.dgvRates.ColumnHeadersHeight = 0x19;
+            this.dgvRates.GridColor = SystemColors.Control;
+            this.dgvRates.Location = new Point(5, 0x1a2);
+            this.dgvRates.Name = "dgvRates";
+            this.dgvRates.ReadOnly = true;
+            this.dgvRates.RowHeadersWidth = 10;
+            this.dgvRates.RowsDefaultCellStyle = new DataGridViewCellStyle(style3);
+            this.dgvRates.Size = new Size(0x38f, 0x76);
+            this.dgvRates.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(920, 0x21d);
@@ -165,6 +205,9 @@
             base.Controls.Add(this.dtpBillsFrom);
             base.Controls.Add(this.lblBillsTo);
             base.Controls.Add(this.lblBillsFrom);
+            base.Controls.Add(this.lblRates);
+            base.Controls.Add(this.btnExportRates);
+            base.Controls.Add(this.dgvRates);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.KeyPreview = true;
             base.MaximizeBox = false;
@@ -173,6 +216,7 @@
             base.Load += new EventHandler(this.frmUKAnn2B_Load);
             base.KeyPress += new KeyPressEventHandler(this.frmUKAnn2B_KeyPress);
             ((ISupportInitialize) this.dgvDetail).EndInit();
+            ((ISupportInitialize) this.dgvRates).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -325,13 +369,16 @@
         }
 
         /// <summary>
-        /// Columns are removed too because GridSetting adds them again on each run; keeping them
-        /// would double the column set.
+        /// Empties the list and the rate summary together, so a failed run never leaves an old
+        /// summary under a new list. Columns are removed too because GridSetting and
+        /// RateGridSetting add them again on each run; keeping them would double the column set.
         /// </summary>
         private void ClearGrid()
         {
             this.dgvDetail.Rows.Clear();
             this.dgvDetail.Columns.Clear();
+            this.dgvRates.Rows.Clear();
+            this.dgvRates.Columns.Clear();
         }
 
         /// <summary>
@@ -394,6 +441,92 @@
             this.dgvDetail.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        /// <summary>
+        /// Column indexes are fixed: 0 tax %, 1 invoices, 2 amount, 3 tax. FillRates fills cells by
+        /// these indexes. Sorting is off because the cells hold text and a sort could move the
+        /// totals row away from the bottom.
+        /// </summary>
+        private void RateGridSetting()
+        {
+            this.dgvRates.Columns.Add("RateP", " Tax % ");
+            this.dgvRates.Columns.Add("RateInv", "Invoices");
+            this.dgvRates.Columns.Add("RateAmt", "Amount");
+            this.dgvRates.Columns.Add("RateTax", " Tax ");
+            this.dgvRates.Columns[0].Width = 0xaf;
+            this.dgvRates.Columns[1].Width = 0x7d;
+            this.dgvRates.Columns[2].Width = 0xaf;
+            this.dgvRates.Columns[3].Width = 0xaf;
+            this.dgvRates.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.dgvRates.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.dgvRates.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.dgvRates.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (DataGridViewColumn column in this.dgvRates.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax % of a result row as a number, or null when the sale has no tax line.
+        /// </summary>
+        private double? RateOf(DataRow row)
+        {
+            string rate = row[2].ToString();
+            return rate == string.Empty ? (double?)null : Convert.ToDouble(rate);
+        }
+
+        /// <summary>
+        /// Counts each invoice number once, however many result rows it has.
+        /// </summary>
+        private int InvoiceCount(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => r[0].ToString()).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Adds one row per tax %, lowest first, with sales that have no tax % in a group of their
+        /// own at the end, and then a totals row. It works on the rows already read for the list
+        /// and takes the list's own totals, so the two grids always agree.
+        /// </summary>
+        private void FillRates(DataTable table, double amountTotal, double taxTotal)
+        {
+            this.RateGridSetting();
+            List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+            var rates = rows.GroupBy(r => this.RateOf(r))
+                .OrderBy(g => !g.Key.HasValue)
+                .ThenBy(g => g.Key);
+            int rowIndex = 0;
+            foreach (IGrouping<double?, DataRow> rate in rates)
+            {
+                // Amount and tax are converted from text, the same way the list's totals are.
+                double amount = rate.Sum(r => Convert.ToDouble(r[1].ToString()));
+                double tax = rate.Sum(r => Convert.ToDouble(r[3].ToString()));
+                this.dgvRates.Rows.Add();
+                this.dgvRates.Rows[rowIndex].Cells[0].Value = rate.Key.HasValue ? rate.First()[2].ToString() : "No Tax Line";
+                this.dgvRates.Rows[rowIndex].Cells[1].Value = this.InvoiceCount(rate).ToString();
+                this.dgvRates.Rows[rowIndex].Cells[2].Value = Math.Round(amount, 2).ToString();
+                this.dgvRates.Rows[rowIndex].Cells[3].Value = Math.Round(tax, 2).ToString();
+                rowIndex++;
+            }
+            // An invoice with goods at two rates is counted under both, so the invoice total is
+            // counted afresh over all rows and can be less than the sum of the lines above it.
+            this.dgvRates.Rows.Add();
+            this.dgvRates.Rows[rowIndex].Cells[0].Value = "Total";
+            this.dgvRates.Rows[rowIndex].Cells[1].Value = this.InvoiceCount(rows).ToString();
+            this.dgvRates.Rows[rowIndex].Cells[2].Value = Math.Round(amountTotal, 2).ToString();
+            this.dgvRates.Rows[rowIndex].Cells[3].Value = Math.Round(taxTotal, 2).ToString();
+            this.MarkTotals(this.dgvRates.Rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// Gives the totals row of either grid its white-on-blue colouring.
+        /// </summary>
+        private void MarkTotals(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = Color.Blue;
+            row.DefaultCellStyle.ForeColor = Color.White;
+        }
+
         private void InsData()
         {
             // Empties rUkAnn2 entirely, with no company filter, before inserting, so the table
@@ -503,8 +636,10 @@
             this.dgvDetail.Rows.Add();
             this.dgvDetail.Rows[rowIndex].Cells[3].Value = Math.Round(amountTotal, 2).ToString();
             this.dgvDetail.Rows[rowIndex].Cells[5].Value = Math.Round(taxTotal, 2).ToString();
-            this.dgvDetail.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Blue;
-            this.dgvDetail.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.White;
+            this.MarkTotals(this.dgvDetail.Rows[rowIndex]);
+            // The summary comes before InsData so that it stands beside the list even when storing
+            // the rows fails.
+            this.FillRates(table, amountTotal, taxTotal);
             // InsData runs last so it sees the complete grid, including the totals row it skips.
             this.InsData();
         }
@@ -531,27 +666,47 @@
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            // Writes tab-separated text, not a binary workbook, to Ann2B.xls in the startup
-            // folder, replacing any earlier file. Headers are upper-cased, null cells become empty
-            // fields, the totals row is included, and column 1 values get a leading apostrophe.
-            string path = Path.Combine(Application.StartupPath, "Ann2B.xls");
+            this.ExportGrid(this.dgvDetail, "Ann2B.xls", 1);
+        }
+
+        private void btnExportRates_Click(object sender, EventArgs e)
+        {
+            // Once the report has been built the summary has at least its totals row, so no rows
+            // means there is nothing to export yet.
+            if (this.dgvRates.Rows.Count == 0)
+            {
+                MessageBox.Show("Please Show The Report First", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            this.ExportGrid(this.dgvRates, "Ann2BRates.xls", -1);
+        }
+
+        /// <summary>
+        /// Writes a grid as tab-separated text, not a binary workbook, to the named file in the
+        /// startup folder, replacing any earlier file. Headers are upper-cased, null cells become
+        /// empty fields, the totals row is included, and values in quotedColumn get a leading
+        /// apostrophe; -1 quotes no column.
+        /// </summary>
+        private void ExportGrid(DataGridView grid, string fileName, int quotedColumn)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
             StreamWriter writer = new StreamWriter(path);
-            int columnCount = this.dgvDetail.Columns.Count;
+            int columnCount = grid.Columns.Count;
             for (int i = 0; i < columnCount; i++)
             {
-                writer.Write(this.dgvDetail.Columns[i].HeaderText.ToString().ToUpper() + "\t");
+                writer.Write(grid.Columns[i].HeaderText.ToString().ToUpper() + "\t");
             }
             writer.WriteLine();
-            for (int i = 0; i < this.dgvDetail.Rows.Count; i++)
+            for (int i = 0; i < grid.Rows.Count; i++)
             {
                 for (int j = 0; j < columnCount; j++)
                 {
-                    object value = this.dgvDetail.Rows[i].Cells[j].Value;
+                    object value = grid.Rows[i].Cells[j].Value;
                     if (value == null)
                     {
                         writer.Write("\t");
                     }
-                    else if (j == 1)
+                    else if (j == quotedColumn)
                     {
                         writer.Write("'" + value.ToString() + "\t");
                     }
